When a catalog team is saved, the current company is given edit access on the team's documents. That rule is written out twice, once for teams without AllControl and once for teams with it. The two versions have already drifted in comments and layout, and a change to the owner entry has to be made in both places or teams will behave differently depending on the flag. State the rule once, so that AllControl decides only which documents it covers. The documents covered, the entries created and the permission levels set must stay exactly as they are.

The part of SaveOperationType that matters here runs just before the team goes to the service. It branches on AllControl and, in each branch, walks ProcedureDocuments to make sure the current company has edit access. When AllControl is false, only the documents named BuyerInvoice, BuyerWarranty, SupplierInvoice and SupplierWarranty are touched. When AllControl is true, every document is.

The real difference between the branches is therefore one question: does this document qualify? Everything after that question is the same in both. The code looks for a member whose Key equals CurrentCompanyCode. If there is none, it builds a ProcedureTeamMemberModelValueNode with the company code as Key and Label, EditAccess as PermissionLevel and the Company key type. If there is one at another level, it raises that level to EditAccess.

Because that tail is written twice, the rule has two owners. If someone changes what the owner entry contains, say its Label, and does it only in the first branch, a team with AllControl true keeps getting the old entry. Nothing in the compiler or in the shape of the code would point out the mismatch. The signs of drift are already there: the explanation of the odd KeyType value, which is the hash code of the enum value turned into a string, sits in only one copy, and the indentation of the final check differs between the two.

I want one loop over ProcedureDocuments that follows the AllControl branch instead of sitting inside it. The branch keeps the one piece of work that really belongs to teams without AllControl, which is adding new user groups to RedefinedUsersGroups. The loop then asks whether the document qualifies, skips it if not, and otherwise applies the owner rule. The order of work is preserved, since groups are handled before documents today and will be afterwards.

The obvious alternative is to keep both loops and move the shared tail into a method that takes the document or its member collection. That would still leave two traversals to keep in step, and it would make me spell out the declared type of the document node or of its member collection, which this code always leaves to var. Merging the loops avoids both, because the document and its members stay local variables whose types are inferred as they are now. The only thing I lift out is the construction of the entry, in CreateOwnerMember, and its return type is the class that the code already instantiates by name.

The four names become a static array, OwnerDocumentNames, at the top of the class. The chain of comparisons buries a business list in the middle of a long method, and once the condition also has to include AllControl it would be harder still to read. Contains on a string array uses ordinary string equality, so it matches exactly what the == comparisons match, including being case sensitive: a document named "buyerinvoice" is not selected now and will not be selected afterwards. System.Linq is in use here already, since FirstOrDefault is called on the members.

The AllControl test is now needed in two places, once for the groups and once inside the loop, so I store it in isPartialControl. I keep the expression exactly as it stands, with HasValue == false or Value == false, instead of reversing it into a positive "has all control" flag. Reversing it would mean deciding what a null value that claims to be present should do, and this change has no reason to raise that question. Nothing in the group loop touches AllControl, so reading the flag once before that loop is safe.

The skip condition needs care because the two branches do not guard alike. Without AllControl, a document with no value or no DocumentName is passed over quietly. With AllControl, there is no such check and document.Value is read directly. I put the HasValue tests behind isPartialControl, so they apply only where they apply today. Extending them to the AllControl case might look harmless, but it would turn whatever happens now for an empty document into a silent skip, and that is a separate decision.

Take a team with AllControl false, the company code "C1" and two documents, "BuyerInvoice" and "Contract", neither with members. Under the present code the first branch matches "BuyerInvoice", finds no member with Key "C1" and adds one with Key "C1", Label "C1" and EditAccess, while "Contract" fails the name test and keeps an empty list. Under the new code isPartialControl is true, "BuyerInvoice" is in OwnerDocumentNames and gets the same entry from CreateOwnerMember, and "Contract" reaches the continue. The result is the same.

Set AllControl to true for the same team and the present code goes to the else branch, where both documents receive the "C1" entry. In the new code isPartialControl is false, so the whole skip condition is false before any name is looked at, and both documents receive the entry. Now suppose "Contract" already has a "C1" member whose PermissionLevel is null. Today the check passes and the level becomes EditAccess. In the new loop null still differs from EditAccess, so the level is raised in the same way and no second member is added.

That last case is why I can drop the extra "== null" from the check. Comparing a null nullable with a non-null short using != already yields true, so the second half of the condition never decides anything. A member already at EditAccess is still left alone instead of being assigned the same value again, in case the model reacts to assignments. I do not know that it does, but keeping the condition costs nothing.

Callers should notice nothing. SaveOperationType is called from two other places in this controller; one tests the boolean it returns and the other ignores it. The signature and the return values are not involved in this work. The two new members are private, so they add nothing to what other classes can use, and a private method is not exposed as an MVC action.

The comments have to follow the code. The one above the branch explains that the else branch covers every document, which stops being true once there is no else branch. The summary at the head of the source says only that the company gets access on the team's documents, which hides the very distinction this rule turns on, so I state both cases there. The note on KeyType moves with the construction code, because it explains a value that would otherwise look like a mistake.

A test should pin the four combinations that matter: AllControl true and false, each with a listed and an unlisted document name, checking which documents carry an owner member in the request sent to the service. Two more cases are worth having, an existing owner member below EditAccess or with no level, which must be raised without a duplicate appearing, and an unnamed document on a team without AllControl, which must be left untouched. These should pass against the current code as well, which makes them a fair check that the merge changes structure only. They probably need a stand-in for the service client, since the save creates its own ProcedureTeamsServiceClient, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Saves the team being edited on the procedure profile catalog team screen and refreshes the page
  * parts that depend on it. The steps are: run two validations, set default flag values, ask the
  * service for the catalog's current default team, and drop user group references that are no
- * longer in Model.UsersGroups. It then gives the current company edit access on the team's
- * documents and sends the team to the service, replacing the model with the service's reply.
+ * longer in Model.UsersGroups. It then gives the current company edit access on every document
+ * of a team with AllControl, or only on the documents in OwnerDocumentNames for any other team,
+ * and sends the team to the service, replacing the model with the service's reply.
  * Afterwards it demotes the previous default team if needed, clears the cached tree data,
  * re-renders the affected elements and posts a success message.
  */
@@ -44,6 +45,16 @@
 
     public partial class ProcedureProfileCatalogEditTeamController: Generated.ProcedureProfileCatalogEditTeamControllerGenerated
     {
+        // Documents on which the current company always gets edit access, even when the team does
+        // not have AllControl.
+        private static readonly string[] OwnerDocumentNames =
+        {
+            "BuyerInvoice",
+            "BuyerWarranty",
+            "SupplierInvoice",
+            "SupplierWarranty"
+        };
+
         /// <summary>
         /// Returns false when either validation fails, with nothing saved; otherwise it saves the
         /// team and returns true from one of two branches, chosen by whether the screen was
@@ -160,11 +171,12 @@
                 Model.CurrentTeam.Value.UsersGroupsIds.Remove(i.Value);
             }
 
-            // AllControl always has a value by this point, so this branch means AllControl is
-            // false. New groups are then added to the redefined list, and owner access is applied
-            // to the four invoice and warranty documents only. The else branch applies owner
-            // access to every document.
-            if (Model.CurrentTeam.Value.AllControl.HasValue == false || Model.CurrentTeam.Value.AllControl.Value == false)
+            // AllControl always has a value by this point, so this is true only when AllControl is
+            // false. New groups are then added to the redefined list, and owner access is limited
+            // to the documents in OwnerDocumentNames.
+            bool isPartialControl = Model.CurrentTeam.Value.AllControl.HasValue == false || Model.CurrentTeam.Value.AllControl.Value == false;
+
+            if (isPartialControl)
             {
                 foreach (var group in Model.UsersGroups.Value)
                 {
@@ -178,73 +190,34 @@
                         }
                     }
                 }
-
-                foreach(var document in Model.CurrentTeam.Value.ProcedureDocuments.Value)
-                {
-                    // Documents with no value or no name are skipped, so only named documents are
-                    // matched against the four names.
-                    if (document.HasValue==true && document.Value.DocumentName.HasValue==true)
-                    {
-                        if (document.Value.DocumentName.Value == "BuyerInvoice" ||
-                            document.Value.DocumentName.Value == "BuyerWarranty" ||
-                            document.Value.DocumentName.Value == "SupplierInvoice" ||
-                            document.Value.DocumentName.Value == "SupplierWarranty")
-                        {
-                            var members = document.Value.ProcedureMembers.Value;
-
-                            // The owner entry is the member whose Key equals the current company
-                            // code; when there is none, a company member with edit access is
-                            // created.
-                            var ownerPermissions = members.FirstOrDefault(inList => inList.Value.Key.Value == CurrentUserContext.CurrentCompanyCode);
-                            if (ownerPermissions == null)
-                            {
-                                ownerPermissions = new ProcedureTeamMemberModelValueNode();
-                                ownerPermissions.Value = new ProcedureTeamMemberModel();
-                                ownerPermissions.Value.Key.Value = CurrentUserContext.CurrentCompanyCode;
-                                ownerPermissions.Value.PermissionLevel.Value = (short)MarketplacePermonssionsLevel.EditAccess;
-                                // KeyType is stored as the string form of the Company value's hash
-                                // code.
-                                ownerPermissions.Value.KeyType.Value = KeyTypeDataContract.Company.GetHashCode().ToString();
-                                ownerPermissions.Value.Label.Value = CurrentUserContext.CurrentCompanyCode;
-
-                                document.Value.ProcedureMembers.Value.AddChildNode(ownerPermissions);
-                            }
-                            else
-                            {
-                                // An existing owner entry with any other permission level is
-                                // raised to edit access.
-                                if (ownerPermissions.Value.PermissionLevel.Value != (short)MarketplacePermonssionsLevel.EditAccess || ownerPermissions.Value.PermissionLevel.Value == null)
-                                    ownerPermissions.Value.PermissionLevel.Value = (short)MarketplacePermonssionsLevel.EditAccess;
-                            }
-                        }                        
-                    }
-                }
-            }
-            else
-            {
-                // With AllControl true, every document in the team gets the same owner edit
-                // access, whatever its name.
-                foreach(var document in Model.CurrentTeam.Value.ProcedureDocuments.Value)
-                {
-                    var members = document.Value.ProcedureMembers.Value;
-
-                    var ownerPermissions = members.FirstOrDefault(inList => inList.Value.Key.Value == CurrentUserContext.CurrentCompanyCode);
-                    if (ownerPermissions == null)
-                    {
-                        ownerPermissions = new ProcedureTeamMemberModelValueNode();
-                        ownerPermissions.Value = new ProcedureTeamMemberModel();
-                        ownerPermissions.Value.Key.Value = CurrentUserContext.CurrentCompanyCode;
-                        ownerPermissions.Value.PermissionLevel.Value = (short)MarketplacePermonssionsLevel.EditAccess;
-                        ownerPermissions.Value.KeyType.Value = KeyTypeDataContract.Company.GetHashCode().ToString();
-                        ownerPermissions.Value.Label.Value = CurrentUserContext.CurrentCompanyCode;
-
-                        document.Value.ProcedureMembers.Value.AddChildNode(ownerPermissions);
-                    }
-                    else
-                    {
-                            if (ownerPermissions.Value.PermissionLevel.Value != (short)MarketplacePermonssionsLevel.EditAccess || ownerPermissions.Value.PermissionLevel.Value == null)
-                            ownerPermissions.Value.PermissionLevel.Value = (short)MarketplacePermonssionsLevel.EditAccess;
-                    }
+            }
+
+            foreach (var document in Model.CurrentTeam.Value.ProcedureDocuments.Value)
+            {
+                // Without AllControl, documents with no value or no name are skipped, so only named
+                // documents are matched against OwnerDocumentNames.
+                if (isPartialControl &&
+                    (document.HasValue == false ||
+                     document.Value.DocumentName.HasValue == false ||
+                     !OwnerDocumentNames.Contains(document.Value.DocumentName.Value)))
+                {
+                    continue;
+                }
+
+                var members = document.Value.ProcedureMembers.Value;
+
+                // The owner entry is the member whose Key equals the current company code; when
+                // there is none, a company member with edit access is created.
+                var ownerPermissions = members.FirstOrDefault(inList => inList.Value.Key.Value == CurrentUserContext.CurrentCompanyCode);
+                if (ownerPermissions == null)
+                {
+                    members.AddChildNode(CreateOwnerMember());
+                }
+                else if (ownerPermissions.Value.PermissionLevel.Value != (short)MarketplacePermonssionsLevel.EditAccess)
+                {
+                    // An existing owner entry with any other permission level, or with none, is
+                    // raised to edit access.
+                    ownerPermissions.Value.PermissionLevel.Value = (short)MarketplacePermonssionsLevel.EditAccess;
                 }
             }
 
@@ -351,5 +324,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the member entry that gives the current company edit access on a document.
+        /// </summary>
+        private ProcedureTeamMemberModelValueNode CreateOwnerMember()
+        {
+            var owner = new ProcedureTeamMemberModelValueNode();
+            owner.Value = new ProcedureTeamMemberModel();
+            owner.Value.Key.Value = CurrentUserContext.CurrentCompanyCode;
+            owner.Value.PermissionLevel.Value = (short)MarketplacePermonssionsLevel.EditAccess;
+            // KeyType is stored as the string form of the Company value's hash code.
+            owner.Value.KeyType.Value = KeyTypeDataContract.Company.GetHashCode().ToString();
+            owner.Value.Label.Value = CurrentUserContext.CurrentCompanyCode;
+
+            return owner;
+        }
     }
 }
